A code_found row holds a payer ID in HF_Claim_PayerID and in HF_PayerID, but nothing helps a caller look a row up by one. Each caller must compare both columns, and a blank ID can match rows whose columns are empty strings. Callers should be able to narrow a database query to the rows carrying a given payer ID, and to ask a loaded row which of the two columns holds it, possibly both. Spaces around the given ID should not matter, a null or blank ID should match nothing, and the loaded-row check should ignore case. Existing mappings and properties must stay unchanged.

The class is a plain mapping today: a Table attribute for dbo.code_found, and a property with a Column attribute for each column. Two of those properties, HF_Claim_PayerID and HF_PayerID, are both VarChar(50) and both named as payer IDs. Nothing near either of them says how they relate or how to search them, so a caller who has a payer ID in hand must know to look in both places.

The data context exposes this table as code_founds, a Table of code_found, so callers can already write a Where over it. What they lack is a shared condition. Anyone writing it by hand can easily test one column and forget the other, and the result is a row that silently fails to turn up rather than an error.

The blank case is the sharper problem. Both columns allow NULL by their mapping, since neither DbType says NOT NULL, and a VarChar column can also hold an empty string. If the incoming ID is empty, a bare equality matches every row with an empty string in either column, and the caller gets an insurance that has nothing to do with the payer. A blank ID identifies nobody, so it should find nothing.

My first thought is a single boolean method on the row. That works once rows are loaded, but LINQ to SQL cannot translate an arbitrary method of mine inside a Where; it throws NotSupportedException when the query runs. Callers would have to pull the whole table into memory first. So the query side has to be an expression tree, and WithPayerID returns an Expression over code_found that can be passed straight to Where on code_founds. That needs System.Linq.Expressions among the usings.

The loaded-row question deserves its own method, because the interesting answer there is which column matched. MatchPayerID returns a small enum nested in the class, so it cannot collide with another type in the namespace. I make it a flags enum because both columns of one row may hold the same ID. With a plain enum I would have to invent a precedence between the two columns, and nothing here justifies one.

Take a row where HF_Claim_PayerID is "AB123" and HF_PayerID is null, and an incoming ID of " ab123 ". At present a caller comparing the property directly in memory gets false, because the C# string operator sees both the spaces and the case. With the new method the ID is trimmed to "ab123", the first column matches without regard to case, the null column is skipped, and the result is PayerIDColumns.HF_Claim_PayerID. If HF_PayerID held "AB123" as well, both flags would be set.

Now take an incoming ID of "" and a row whose HF_PayerID is "". A direct comparison today gives true. Under the new lines CleanPayerID turns "" into null, MatchPayerID returns None, and WithPayerID returns a condition that is false for every row. A null ID and one made only of spaces go the same way, so the query and the row check agree on all three.

The two sides do not compare text in the same way, and I want that written down. In the database, equality follows the collation of the column, which on SQL Server is often case-insensitive but does not have to be, and trailing spaces in a VarChar are ignored. In memory I compare with OrdinalIgnoreCase and drop trailing spaces from the stored value. The row check is therefore the more lenient one on case, so a row the query returns under an ordinary collation should not then be reported as matching no column. An accent-insensitive collation could still break that, but it is unlikely to matter for identifiers.

I leave leading spaces in a stored value alone, since SQL Server treats them as significant and the row check should not claim a match the query would never find for that reason. Trimming the column inside the expression is possible, but it would wrap the column in a function and probably stop any index from being used, all to cover data that I have no sign of. Only the given ID is trimmed on both ends.

The mapping itself must not move. LINQ to SQL maps only the members that carry a Column attribute here, so two methods, two private helpers and an enum add no column and change no generated SELECT. The expression reads the mapped properties rather than the private fields, because the properties are what the provider knows how to turn into SQL. The row method can read the fields directly, just as the Storage settings write them directly. The code_founds property and its GetTable call keep compiling as they are.

The comments need to follow. The header describes rows, storage and setters, so it gains a short statement that the payer ID lookups are not mapped and that only WithPayerID belongs in a query. That is the mistake a caller is most likely to make, as it compiles cleanly and fails only at run time. Each of the two payer ID properties also gets a summary pointing at its partner, so that someone who finds one column learns about the other.

Tests can cover most of this without a database. MatchPayerID should give None for null, "" and "  ", a single flag for each column alone, and both flags when both hold the ID, with case and surrounding spaces varied. Compiling the expression from WithPayerID and running it over a few objects pins the either-column rule and the blank rule. It would not prove the translation to SQL, so one check against a real DataContext, reading the command text or running the query for both a real and a blank ID, is still worth having.

@@ -3,10 +3,14 @@
  * Each Column attribute names a private field as Storage, so when rows are loaded the values are
  * written straight into those fields and the property setters are not run. The setters only assign
  * when the value differs and raise no change notification.
+ *
+ * The payer ID lookups at the end of the class are not mapped to columns. WithPayerID can be used
+ * inside a database query; MatchPayerID works only on a row that is already loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Linq.Expressions;
 
 namespace ERAReader.DAL.DataAccess
 {
@@ -16,6 +20,22 @@
     [Table(Name = "dbo.code_found")]
     public class code_found
     {
+        #region Payer ID Columns
+
+        /// <summary>
+        /// Columns of a row in which a payer ID was found. The values are flags, since both
+        /// columns of one row may hold the same ID.
+        /// </summary>
+        [Flags]
+        public enum PayerIDColumns
+        {
+            None = 0,
+            HF_Claim_PayerID = 1,
+            HF_PayerID = 2
+        }
+
+        #endregion
+
         // Members - Private       
         #region Data Members
 
@@ -124,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched together with HF_PayerID by WithPayerID and MatchPayerID.
+        /// </summary>
         [Column(Storage = "_HF_Claim_PayerID", DbType = "VarChar(50)")]
         public string HF_Claim_PayerID
         {
@@ -140,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched together with HF_Claim_PayerID by WithPayerID and MatchPayerID.
+        /// </summary>
         [Column(Storage = "_HF_PayerID", DbType = "VarChar(50)")]
         public string HF_PayerID
         {
@@ -157,5 +183,59 @@
         }
 
         #endregion
+
+        #region Payer ID Lookup
+
+        /// <summary>
+        /// Condition for a query on the table: rows holding the payer ID in either column.
+        /// Case is compared by the database collation. A null or blank ID selects no rows.
+        /// </summary>
+        public static Expression<Func<code_found, bool>> WithPayerID(string payerID)
+        {
+            string wanted = CleanPayerID(payerID);
+            if (wanted == null)
+            {
+                return row => false;
+            }
+            return row => row.HF_Claim_PayerID == wanted || row.HF_PayerID == wanted;
+        }
+
+        /// <summary>
+        /// Tells which columns of this loaded row hold the payer ID, ignoring case.
+        /// A null or blank ID gives None.
+        /// </summary>
+        public PayerIDColumns MatchPayerID(string payerID)
+        {
+            PayerIDColumns found = PayerIDColumns.None;
+            string wanted = CleanPayerID(payerID);
+            if (wanted != null)
+            {
+                if (SamePayerID(this._HF_Claim_PayerID, wanted))
+                {
+                    found |= PayerIDColumns.HF_Claim_PayerID;
+                }
+                if (SamePayerID(this._HF_PayerID, wanted))
+                {
+                    found |= PayerIDColumns.HF_PayerID;
+                }
+            }
+            return found;
+        }
+
+        // Gives the ID without surrounding spaces, or null when nothing is left to search for.
+        private static string CleanPayerID(string payerID)
+        {
+            string cleaned = (payerID == null) ? "" : payerID.Trim();
+            return (cleaned.Length == 0) ? null : cleaned;
+        }
+
+        // Trailing spaces of the stored value are ignored, as SQL Server does for VarChar.
+        private static bool SamePayerID(string stored, string wanted)
+        {
+            return stored != null
+                && string.Equals(stored.TrimEnd(' '), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
